The setup-state helper can only say yes or no about the quiet hour after OOBE completes. A scheduler that finds the machine inside that window cannot tell when the window ends. It has to poll the flag again and again, or work out the end time itself from the OOBE timestamp, which copies the one-hour rule into a second place.

The helper should also report how much of the post-OOBE quiet period is left, and report zero once it has passed, so the initial scan can be scheduled for the moment the window closes. The existing true/false answer must stay exactly as it is.

Today `QuietPeriodPostOOBE` reads `OOBECompleteTimestamp` from the service configuration and casts it to `DateTime`. It subtracts that from `DateTime.Now` and compares the elapsed `TotalSeconds` against `POST_OOBE_QUIET_PERIOD_SECS`, which is 3600. The result is a bare boolean. The doc comment says the property drives the initial scan decision, so the caller that gets `true` knows only that it is too early. The caller does not know how long to wait. The quiet period length lives in a private constant, so a caller cannot even reconstruct the deadline without hard-coding the hour again.

I want a second read-only property, `QuietPeriodRemaining`. It returns a `TimeSpan` holding the time left in the window, clamped to `TimeSpan.Zero` once the window has passed. To keep a single source of truth, `QuietPeriodPostOOBE` becomes `QuietPeriodRemaining > TimeSpan.Zero`. The timestamp read and the arithmetic then live in one place. I also add a `TimeSpan` field built from the existing seconds constant, so the hour is still defined only by `POST_OOBE_QUIET_PERIOD_SECS`.

The code suggests another design: expose the end time as a `DateTime`, computed as the timestamp plus the period. I decided against it. Adding an hour to a timestamp near `DateTime.MaxValue` throws, whereas subtracting two `DateTime`s never does. Routing the boolean through an addition could make it throw where it returns a value today. I compute the remaining time as the period minus `(DateTime.Now - OOBETimestamp)`, which stays within `TimeSpan` range for any pair of dates. A remaining duration is also what a timer or delay wants directly.

The boolean must not change. Under the present lines, `elapsed.TotalSeconds < 3600` is true exactly when `3600s - elapsed` is strictly positive. That is exactly when the clamped remaining value is greater than zero, so the strict comparison carries over. With a completion 1800 seconds ago, the present code computes 1800 < 3600 and returns true. The new code computes 3600 − 1800 = 1800 seconds remaining, so `QuietPeriodPostOOBE` is true and `QuietPeriodRemaining` is 30 minutes. With a completion 5400 seconds ago, the present code gives false. The new code computes −1800 seconds, clamps it to zero, and also gives false. The cast of the configuration value and its failure modes are unchanged, because the same expression is evaluated, just one property deeper.

One edge case is a timestamp in the future, for example after a clock correction. Elapsed time is negative, so today the boolean is true. The new boolean is also true, and the remaining time exceeds an hour. I leave that unclamped on the upper side, because capping it at the period would invent a deadline the data does not support. The boolean does not depend on it either way. Another edge case is exactly 3600 seconds elapsed. That gives false both before and after: not less than 3600, and a remaining value of zero, which is not greater than zero. Both properties still use local time, like the original comparison.

Tests should pin these points. `QuietPeriodRemaining` should be roughly the period minus the elapsed time for a timestamp inside the window. It should be exactly `TimeSpan.Zero` for a timestamp older than an hour. `QuietPeriodPostOOBE` should keep returning the same values as the current true and false cases. Those tests probably set `OOBECompleteTimestamp` through the configuration, and the new property can use the same setup.

The inline comment about the 1800-second example must be restated in terms of time remaining, or it would describe a comparison that no longer stands there. The file header, which lists what the helper reports, gets one more sentence for the new value. Nothing in the audit mode or OOBE registry paths is touched.

@@ -2,7 +2,8 @@
  * Reads Windows setup state to tell whether the machine is in audit mode, still in OOBE, or within
  * an hour of finishing OOBE. The first two read registry values and throw ArgumentException when
  * the value is missing, while the third checks the OOBE completion timestamp from service
- * configuration against the clock.
+ * configuration against the clock. It also reports how much of that hour is left, so the initial
+ * scan can be deferred until the quiet period ends instead of polling the flag.
  */
 using Torritix.Obviria.FrameworkCore;
 using System;
@@ -14,6 +15,7 @@
         const string IMAGE_STATE = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Setup\\State\\ImageState";
         const string OOBE_REGISTRY = "HKEY_LOCAL_MACHINE\\SYSTEM\\Setup\\OOBEInProgress";
         const int POST_OOBE_QUIET_PERIOD_SECS = 3600;
+        static readonly TimeSpan PostOOBEQuietPeriod = TimeSpan.FromSeconds(POST_OOBE_QUIET_PERIOD_SECS);
 
 
         public static bool AuditMode
@@ -55,10 +57,23 @@
         {
             get
             {
+                // The comparison uses local time, so a completion 1800 seconds ago leaves 1800
+                // seconds remaining and returns true.
+                return QuietPeriodRemaining > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the post-OOBE quiet period ends, or TimeSpan.Zero once it has elapsed.
+        /// Used to schedule the Initial scan for the end of the quiet period.
+        /// </summary>
+        public static TimeSpan QuietPeriodRemaining
+        {
+            get
+            {
                 var OOBETimestamp = (DateTime)ServiceShell.Configuration.ServiceCfg.UpdateScheduler.OOBECompleteTimestamp;
-                // The comparison uses local time, so a completion 1800 seconds ago gives 1800 <
-                // 3600 and returns true.
-                return (DateTime.Now - OOBETimestamp).TotalSeconds < POST_OOBE_QUIET_PERIOD_SECS;
+                var remaining = PostOOBEQuietPeriod - (DateTime.Now - OOBETimestamp);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
